The route screen's cards and highlight drift out of step with the saved settings. With "show all routes" switched on, picking a route hides every other card, yet the toggle still reads as on. On start-up, glows that were already active stay lit beside the saved route's glow. Whatever happens, only the selected route should glow, and the show-all setting should decide which cards are visible.

Two stored values drive this screen. "SelectedRoute" holds the chosen card, and "All_Route_Enable" holds the show-all toggle. All_Route_Diaplay respects both. When it collapses, it switches every card and glow off and then switches on only the saved route's card and glow. When it expands, it shows every card. routeSelection ignores the toggle. It switches off every card and every glow and then switches on only the chosen card, whatever "All_Route_Enable" says. So in expanded mode, a single tap on a route collapses the list, while Update keeps drawing the "on" texture on Route_BT because the key is still 1. The next press of the toggle writes 0 and collapses a list that is already collapsed, so nothing seems to happen, and the user has to press it twice to get the cards back.

Start has a related gap in the glows. In both branches it switches on the saved route's Glow entry but never switches off the others. In the collapsed branch it hides the other cards, but the Glow objects are handled separately (All_Route_Diaplay turns them off one by one), so a glow that begins active stays lit. The scene setup probably creates the Glow_i objects active, so a new player in expanded mode would see all five lit instead of only the first.

The fix I want is a single rule. A card is visible if show-all is on or if it is the selected card. A glow is lit only on the selected card. In routeSelection I read "All_Route_Enable" once, set each card's active state to that flag, and keep turning every glow off. The existing lines after the loop still switch on the chosen card and its glow and save the index, so collapsed mode behaves exactly as it does today. I could instead change the toggle key inside routeSelection to 0, so that the texture matches the collapsed view. That would quietly change the user's show-all preference just because they picked a route, so I keep the preference and change the visibility. In Start I add Glow[i].SetActive(false) to both existing loops, ahead of the line that lights the saved glow. The collapsed loop still hides each card's first child, as it does today.

Take Glow objects that begin active and "SelectedRoute" = 2 with the toggle on. Today Start leaves glows 0 through 4 all lit. Afterwards only glow 2 is lit. Then routeSelection(3) with "All_Route_Enable" = 1: today only card 3 stays active and the button still shows Route_On_Off_Img[1]. Afterwards all five cards stay active, glow 2 goes off and glow 3 comes on, and "SelectedRoute" becomes 3. With the toggle at 0, routeSelection(3) gives the same result as today, with only card 3 shown and glowing.

The index contract does not change: routenumber must still be a valid index into routes and Glow. I am updating the doc comment on routeSelection to describe the toggle-aware behaviour. A test should check three things. First, expanded-mode selection keeps every card active and leaves exactly one glow lit. Second, collapsed-mode selection shows only the chosen card. Third, after Start exactly one Glow entry is active in either mode.

@@ -108,9 +108,11 @@
 			for (int i = 0; i < routes.Length; i++)
 			{
 				routes[i].SetActive(true);
-			}
-
-			// "SelectedRoute" defaults to 0, so a new player sees the first route glowing.
+				Glow[i].SetActive(false);
+			}
+
+			// "SelectedRoute" defaults to 0, so a new player sees the first route glowing. Every other
+			// glow was switched off above, so only that card is highlighted.
 			Glow[PlayerPrefs.GetInt("SelectedRoute", 0)].SetActive(true);
 		}
 		else
@@ -120,6 +122,7 @@
 			for (int i = 0; i < routes.Length; i++)
 			{
 				routes[i].SetActive(false);
+				Glow[i].SetActive(false);
 				// In collapsed mode the first child of each route card is hidden as well, and only
 				// the selected card is shown again.
 				routes[i].transform.GetChild(0).gameObject.SetActive(false);
@@ -139,13 +142,16 @@
 
 	/// <summary>
 	/// routenumber must be a valid index into both routes and Glow. It is saved so that Start and
-	/// All_Route_Diaplay restore the same route.
+	/// All_Route_Diaplay restore the same route. While "All_Route_Enable" is 1 every route card
+	/// stays visible and only the glow moves; otherwise only the chosen card is shown.
 	/// </summary>
 	public void routeSelection(int routenumber)
 	{
+		bool showAll = PlayerPrefs.GetInt("All_Route_Enable") == 1;
+
 		for (int i = 0; i < routes.Length; i++)
 		{
-			routes[i].SetActive(false);
+			routes[i].SetActive(showAll);
 			Glow[i].SetActive(false);
 		}
 
